RoleNames.Group hands every caller the same writable dictionary and the same writable lists. A caller that adds to or removes from a list it looked up, for example Admins or Any, silently changes the role sets for the whole process, and even breaks the 25-role total of Any. Any is also kept in step with the tier lists by hand, so a new role put in only one of them makes the groups disagree. Each lookup should give the caller its own copy with the same contents and order, and Any should always match the four tiers.

Today Group is a public static field initialised once with seven lists. Every lookup such as Group[Level.Admins] returns the very same List<string> instance that the next caller will receive. The doc comment on Group already admits this: the dictionary and its lists are writable and shared by all callers in the process. Nothing in the type stops a caller from treating the list it got back as its own scratch space.

That is a real hazard for the way the groups are used. One caller copies the Admins list into its own collection with roles.AddRange, which is safe. But a caller that skips the copy and writes into the looked-up list corrupts the table for everybody. If some code does Group[Level.Admins].Add("X"), every later Group[Level.Admins] has five entries instead of four and contains "X". If it does Group[Level.Any].Remove(CompanyUser), then Group[Level.Any].Count is 24 for the rest of the process, and the check that Any holds 25 roles fails. Because the damage is global and shows up far from where it was done, it is the kind of fault that is very hard to trace.

The second weakness sits in the same declaration. Any is written out as a separate literal list of twenty-five names, and it has to be kept equal to System, Distributor, Reseller and Company joined together. The comment on Group says outright that a new role must go into Any and into its tier list, or Any stops being the sum 9 + 3 + 3 + 10 = 25. That is a rule a maintainer has to remember rather than something the code guarantees. A role added to the Company list but forgotten in Any would make Any and Company disagree without any error.

I want to fix both in one move, because both come from the fact that Group is one hand-written, long-lived object. The plan is to keep the role content in private static readonly arrays, one per tier, and turn Group into a read-only property whose getter builds a fresh dictionary with fresh lists on every read. Any is built by appending the four tier arrays in the order System, Distributor, Reseller, Company. Admins and Controllers stay as their explicit four-element lists, because they pick one role from each tier and cannot be derived by simple concatenation.

I place each tier array directly below the last constant of that tier. SystemRoles goes after DataProtectionPartner, DistributorRoles after DistributorUser, ResellerRoles after ResellerUser, and CompanyRoles after CompanyRecipient. Someone who adds a constant then sees the array it belongs in a line or two away, and Any picks it up automatically. The arrays only reference constants, so their initialisation order against the rest of the class does not matter, and the getter only runs after the type is initialised.

I checked that the order of Any does not change. The present Any list starts with the nine system roles in the same order as the System list, then DistributorAdmin, DistributorController and DistributorUser, then the three reseller roles, then the ten company roles in the same order as the Company list. Concatenating the four tier arrays yields exactly that sequence, so Group[Level.Any] gives the same 25 strings in the same positions as today. The System, Distributor, Reseller and Company lists are copied from arrays holding the same names in the same order as the current literals. Admins and Controllers keep their literals unchanged.

The obvious alternative the code suggests is to keep the field and change its type to something read-only, such as an IReadOnlyDictionary of IReadOnlyList, or to wrap each list in a ReadOnlyCollection. That would stop mutation loudly, but it changes the declared type of Group. Any caller that stores a lookup in a List<string> variable, or passes it where a List<string> is expected, stops compiling. The property keeps the exact type Dictionary<Level, List<string>>, so the indexer, Count, Contains, and AddRange on a caller's own list all keep working as they do now. Another option would be to leave the field and add a separate copying accessor. That leaves the shared instance public, though, so the leak stays open for anyone who keeps using Group directly.

There are visible differences for callers, and the doc comment has to say so. First, writes into a looked-up list or into the dictionary no longer stick. A caller that today registers an extra role by adding to Group[Level.Company] would find the addition gone on the next read. I consider that the intended behaviour, since such a change to a global role table is exactly the corruption described above, but it is a behavioural change. Second, Group now has no setter, so an assignment like RoleNames.Group = something no longer compiles. Third, two reads return different instances, so code comparing references would see them differ. The contents stay equal.

The cost is an allocation of one dictionary and seven small lists per read of Group. Lookups happen when roles are assembled, probably a handful of times rather than in a tight loop, so this is acceptable for a table of 25 strings. A caller that reads several levels in a row can hold on to one returned dictionary if it ever matters.

The edge cases around the indexer stay as they are. Every declared Level is still a key in the returned dictionary, so Group[Level.Controllers] still finds its list. An integer cast outside 0 to 6, such as (Level)7, still throws KeyNotFoundException, because the getter builds a Dictionary with exactly the seven declared keys. SysAdmin still appears under Any, System, Admins and Controllers. It keeps its upper-case value, which I deliberately leave alone since stored role assignments probably depend on it.

Both comments need mending. The file header says Any holds all of the roles. It should now say that Any is built from the four tiers in order and that each read of Group is independent. The Group doc comment's instruction that a new role must go into Any as well as its tier list becomes false. It is replaced by the statement that a role only has to go into its tier list, together with the notes about fresh instances and the missing setter. The sentence about the dictionary being writable and shared also goes, because it is no longer true.

Tests should pin down several things. Group[Level.Any].Count is still 25, and Group[Level.Any] equals System, Distributor, Reseller and Company concatenated in that order. Admins still contains CompanyAdmin and not CompanyUser. After calling Group[Level.Admins].Add("X") and Group[Level.Any].Remove(RoleNames.CompanyUser) on one read, a new read still returns four admins without "X" and 25 entries in Any. Two reads of Group are not the same reference. And (Level)7 still throws KeyNotFoundException.

Taken together, callers keep the same type, the same keys, the same names and the same order. What they lose is the ability to change the process-wide table by accident or on purpose. Any can no longer drift from the tiers it is supposed to summarise.

@@ -1,9 +1,10 @@
 /*
  * Defines the role names and groups them by tier and by kind in one static dictionary, Group. The
  * four tier lists, System, Distributor, Reseller and Company, divide the twenty-five roles with no
- * overlap, and Any holds all of them. Admins and Controllers cut across the tiers, picking the
- * admin or controller role of each tier plus SysAdmin. Looking up Group with a Level returns the
- * role names that belong to it.
+ * overlap, and Any is built from them in that order. Admins and Controllers cut across the tiers,
+ * picking the admin or controller role of each tier plus SysAdmin. Looking up Group with a Level
+ * returns the role names that belong to it. Every read of Group builds a new dictionary with new
+ * lists, so a caller that changes what it gets back changes nothing for anyone else.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,17 +35,33 @@
 
         public const string DataProtectionPartner = "DataProtectionPartner";
 
+        private static readonly string[] SystemRoles =
+        {
+            SysAdmin, TaskService, FaxOperator, NextcloudOperator, ValidationOperator, OnboardingOperator,
+            MonitoringOperator, DecryptionOperator, DataProtectionPartner
+        };
+
         public const string DistributorAdmin = "DistributorAdmin";
 
         public const string DistributorController = "DistributorController";
 
         public const string DistributorUser = "DistributorUser";
 
+        private static readonly string[] DistributorRoles =
+        {
+            DistributorAdmin, DistributorController, DistributorUser
+        };
+
         public const string ResellerAdmin = "ResellerAdmin";
 
         public const string ResellerController = "ResellerController";
 
         public const string ResellerUser = "ResellerUser";
+
+        private static readonly string[] ResellerRoles =
+        {
+            ResellerAdmin, ResellerController, ResellerUser
+        };
 
         public const string CompanyAdmin = "CompanyAdmin";
 
@@ -65,6 +82,11 @@
         public const string CompanyApprover = "CompanyApprover";
 
         public const string CompanyRecipient = "CompanyRecipient";
+
+        private static readonly string[] CompanyRoles =
+        {
+            CompanyAdmin, CompanyController, CompanyDepartmentHead, CompanyUserUpdatesAllowed, CompanyUser, CompanyFaxUser, CompanyBzlUser, CompanyPzaUser, CompanyApprover, CompanyRecipient
+        };
 
         /// <summary>
         /// The members take values from Any = 0 to Controllers = 6 in declaration order, so
@@ -97,44 +119,38 @@
         /// <summary>
         /// Every declared Level has a key, so the indexer finds a list for each one, while an
         /// integer cast outside 0 to 6 throws KeyNotFoundException. One role can sit in several
-        /// lists; SysAdmin appears under Any, System, Admins and Controllers. A new role must go
-        /// into Any and into its tier list, or Any stops being the sum 9 + 3 + 3 + 10 = 25. The
-        /// dictionary and its lists are writable and shared by all callers in the process.
+        /// lists; SysAdmin appears under Any, System, Admins and Controllers. Any is the four tier
+        /// lists joined in the order System, Distributor, Reseller, Company, so a new role only has
+        /// to go into its tier list. Each read returns a new dictionary holding new lists; changes
+        /// made to them are not seen by other callers or by later reads, and Group cannot be assigned.
         /// </summary>
-        public static Dictionary<Level, List<string>> Group = new Dictionary<Level, List<string>>()
+        public static Dictionary<Level, List<string>> Group
         {
-            { Level.Any,  new List<string>()
+            get
             {
-                SysAdmin, TaskService, FaxOperator, NextcloudOperator, ValidationOperator,
-                OnboardingOperator, MonitoringOperator, DecryptionOperator, DataProtectionPartner, DistributorAdmin, DistributorController,
-                DistributorUser, ResellerAdmin, ResellerController, ResellerUser, CompanyAdmin, CompanyController,
-                CompanyDepartmentHead, CompanyUserUpdatesAllowed, CompanyUser, CompanyFaxUser, CompanyBzlUser, CompanyPzaUser, CompanyApprover, CompanyRecipient
-            } },
-            { Level.System,  new List<string>()
-            {
-                SysAdmin, TaskService, FaxOperator, NextcloudOperator, ValidationOperator, OnboardingOperator,
-                MonitoringOperator, DecryptionOperator, DataProtectionPartner
-            } },
-            { Level.Distributor,  new List<string>()
-            {
-                DistributorAdmin, DistributorController, DistributorUser
-            } },
-            { Level.Reseller, new List<string>()
-            {
-                ResellerAdmin, ResellerController, ResellerUser
-            } },
-            { Level.Company, new List<string>()
-            {
-                CompanyAdmin, CompanyController, CompanyDepartmentHead, CompanyUserUpdatesAllowed, CompanyUser, CompanyFaxUser, CompanyBzlUser, CompanyPzaUser, CompanyApprover, CompanyRecipient
-            } },
-            { Level.Admins,  new List<string>()
-            {
-                SysAdmin, DistributorAdmin, ResellerAdmin, CompanyAdmin
-            } },
-            { Level.Controllers, new List<string>()
-            {
-                SysAdmin, DistributorController, ResellerController, CompanyController
-            } }
-        };
+                var any = new List<string>();
+                any.AddRange(SystemRoles);
+                any.AddRange(DistributorRoles);
+                any.AddRange(ResellerRoles);
+                any.AddRange(CompanyRoles);
+
+                return new Dictionary<Level, List<string>>()
+                {
+                    { Level.Any, any },
+                    { Level.System, new List<string>(SystemRoles) },
+                    { Level.Distributor, new List<string>(DistributorRoles) },
+                    { Level.Reseller, new List<string>(ResellerRoles) },
+                    { Level.Company, new List<string>(CompanyRoles) },
+                    { Level.Admins,  new List<string>()
+                    {
+                        SysAdmin, DistributorAdmin, ResellerAdmin, CompanyAdmin
+                    } },
+                    { Level.Controllers, new List<string>()
+                    {
+                        SysAdmin, DistributorController, ResellerController, CompanyController
+                    } }
+                };
+            }
+        }
     }
 }
